When a manifest holds a whole number that is too big or too small for a 64-bit integer, the strict integer reader reports "not an integer". For example, a `schemaVersion` of 9223372036854775808 or an `unpackedSize` of 99999999999999999999 gets this message. That is wrong: the value is a perfectly good integer that lies outside the allowed range. It is also inconsistent, because slightly smaller out-of-range values are reported as "outside min..max". Such values should get the out-of-range message too. The error code stays the same, and huge digit strings must not blow up the message.

Today `Integer` runs three tests in one `if`, and any failure gives "not an integer". The value must be a JSON number. Its raw text must contain only digits and '-'. `TryGetInt64` must succeed. The first two tests really are about being an integer: they reject 1.0, 1e3 and every non-number kind. The third is different. Once the raw text is known to be plain digits with at most a sign, `TryGetInt64` can only fail because the magnitude does not fit in a long. So the existing check mixes a type failure with a range failure and reports both as the type failure.

The result is a visible inconsistency. For `unpackedSize`, checked against 1..MaxUnpackedSize, a value just above the maximum reads "unpackedSize: N outside 1..M". One with twenty digits reads "unpackedSize: not an integer". For `schemaVersion`, checked against 0..long.MaxValue, 9223372036854775807 is accepted and then compared with the schema version. But 9223372036854775808 is called not an integer. Someone reading the error would go looking for a decimal point or an exponent that is not there.

The fix is to split the single condition. The number-kind test and the raw-text test keep their "not an integer" message. A failed `TryGetInt64` after those tests becomes a range error in the same "X outside min..max" shape as the existing range message. This is always correct. Both `min` and `max` are longs, so any integer that does not fit in a long lies below every possible `min` or above every possible `max`. I do not need to know which bound it breaks. The error code stays `ManifestInvalidField` in every case, because `Invalid` is still what builds the exception. Callers that branch on the code see no difference, and only the text changes.

One option is to parse such values with `BigInteger` or `decimal` and print the exact bound that was broken. That adds a dependency and arithmetic for a case that only ever ends in rejection. Another option is to drop the value from the message and just say "out of range". That would break the existing "value outside min..max" shape that the in-range-but-too-big path already uses. Quoting the raw text keeps both paths alike.

Quoting the raw text raises one new concern. A digit run can be almost as long as the document, which can reach the caller's `maxBytes`. Putting all of it into an exception message is unpleasant for logs. I therefore quote the text unchanged up to 24 characters, which covers every long and a little more. Anything longer is cut to its first 24 characters, followed by an ellipsis and the total length. The sign stays visible because it is the first character.

I also move `GetRawText` out of the combined condition into a local, so it is computed once and reused for the message. The comment about the allowed characters stays true: the character test itself is unchanged. I reword it to say "a leading '-'", which is all the JSON grammar allows once the kind is Number. I add a short comment explaining why a failed `TryGetInt64` here means out of range rather than not an integer.

Here are worked examples. `{"unpackedSize": 99999999999999999999}` in an architecture entry gives "unpackedSize: not an integer" today. With the fix it gives "unpackedSize: 99999999999999999999 outside 1..M", where M is `MaxUnpackedSize`; the text is 20 characters, so it is not shortened. `{"schemaVersion": -9223372036854775809}` becomes "schemaVersion: -9223372036854775809 outside 0..9223372036854775807". `{"size": 1.0}` and `{"size": "5"}` still give "size: not an integer". `{"size": -0}` is still accepted as 0, as before.

Tests should cover these cases. A positive and a negative literal just beyond the long range should each give the range message with the exact digits. A digit run longer than 24 characters should give the shortened text with its length. An exact `long.MaxValue` must still pass when `max` allows it. Fractions, exponents, strings and booleans must keep "not an integer". Every case must still carry `ManifestInvalidField`.

@@ -108,11 +108,16 @@
     public static long Integer(JsonElement obj, string name, long min, long max)
     {
         var v = Required(obj, name);
-        // The raw text may contain only digits and '-', so forms such as 1.0 and 1e3 are rejected
-        // even when their value is whole.
-        if (v.ValueKind != JsonValueKind.Number || v.GetRawText().Any(c => c is not (>= '0' and <= '9' or '-')) ||
-            !v.TryGetInt64(out var n))
+        if (v.ValueKind != JsonValueKind.Number) throw Invalid(name, "not an integer");
+        // The raw text may contain only digits and a leading '-', so forms such as 1.0 and 1e3 are
+        // rejected even when their value is whole.
+        var raw = v.GetRawText();
+        if (raw.Any(c => c is not (>= '0' and <= '9' or '-')))
             throw Invalid(name, "not an integer");
+        // A digit run that does not fit in a long is still an integer. Because min and max are
+        // themselves longs, it lies outside the range whichever bounds were asked for.
+        if (!v.TryGetInt64(out var n))
+            throw Invalid(name, $"{Abbreviate(raw)} outside {min}..{max}");
         if (n < min || n > max) throw Invalid(name, $"{n} outside {min}..{max}");
         return n;
     }
@@ -128,4 +133,12 @@
     }
 
     public static UpdateException Invalid(string name, string why) => new(UpdateError.ManifestInvalidField, $"{name}: {why}");
+
+    // A digit run beyond the range of a long can be nearly as long as the document, so only its
+    // first characters (the sign included) and its length are quoted.
+    private static string Abbreviate(string digits)
+    {
+        const int Keep = 24;
+        return digits.Length <= Keep ? digits : $"{digits[..Keep]}... ({digits.Length} chars)";
+    }
 }
